ExitTaskManager is only dependable for its first run. State left by one exit attempt leaks into the next: an old success can hide a failing Work, an early Notify can be overwritten, and one finished run can be followed by a false timeout report.

Every Start should stand alone and call OnFinished no more than once. Calling Start while a run is open should return true without starting the work again. Tasks added during a run belong to the next one. OnFinished must not block other Notify callers. Messages, timeout length and Notify's wait before the first run stay.

The manager keeps everything about a run in fields that outlive it: the results inside tasks, bRunning, exitEvent and initedEvent. For a process that starts its exit exactly once that is enough. But clear() deliberately leaves the tasks registered so that a later Start can run them again, and OnFinished can report failure, after which a second attempt is probably the normal next step. That second attempt inherits whatever the first one left behind.

The results are the plainest case. When every Work returns a final value straight away, Start reports without calling clear(), so the values stay. Take one task whose Work returns Finish in the first run and throws in the second. The catch only logs, so Ret is still Finish from the first run, nothing counts as pending, and OnFinished gets true with an empty list. With fresh results for each run, Ret is Initial after the throw, the run goes to the waiting path, and without a Notify it ends after 3000 ms with false and the timed-out message for that task.

The gate in Notify has a similar flaw. initedEvent is manual-reset and nothing resets it, so it protects the Work phase of the first asynchronous run only. In a later run a quick worker can call Notify with Finish before its Work has returned; the result is stored, then Start assigns the AsynWait that Work returns on top of it. The notification is lost and the run can only time out. There is also an opposite fault: if the first run finishes synchronously, initedEvent is never set, and a Notify that is waiting on it stays blocked.

The third leak is exitEvent. It is auto-reset, so one Set releases one waiter. Suppose Start is called at zero and again at one second, with one task that returns AsynWait and notifies Finish at two seconds. OnFinished gets true, one waiter wakes, and the other keeps waiting until its own limit. timeOutDeal never looks at bRunning, and clear() has put the result back to Initial, so OnFinished is called again with false and the task's name followed by 超时. The same lack of a check lets a Notify that lands just as the wait expires produce two reports.

I could patch each of these: call clear() on the synchronous path, reset initedEvent in Start, test bRunning in timeOutDeal. That still leaves a waiter from one run able to act on the next, because a boolean cannot say whose run it refers to. If the callback starts a new run at once, bRunning is true again and an old waiter would pass the test. So I want the run itself to be an object, with its results, its state and its own completion event, and I want the waiter to hold a reference to exactly that object.

The state needs three values: Work is being called, asynchronous results are outstanding, or the run is over. Every move to the finished state happens under taskLock, and whoever makes the move owns the report. With that rule the synchronous path, Notify and the timeout cannot both report one run, and I do not have to reason about the order in which the event and the lock are obtained. In the double Start example the second call finds an open run and returns true, Work is not called again, and the only report is true.

Returning true for an overlapping Start fits the documented meaning, which is that an exit is still needed and the outcome comes through OnFinished. Throwing would be harsher than anything Start does today, and returning false would say that no exit is needed. The empty case stays ahead of this check, so Start with no tasks still gives false.

For the gate I use Monitor.Wait and PulseAll on taskLock in place of initedEvent. Waiting on an event and then taking the lock leaves a gap in which a new run can begin, whereas the monitor checks the state and sleeps in one step. A Notify that arrives before any Start still waits, as it does now. Once a run exists, Notify fixes on that run, waits out its Work phase, and is dropped if the run is already over. Both outcomes of the Work phase pulse, so the synchronous case no longer strands anyone.

One consequence deserves a plain statement. A Work that calls Notify on its own thread, or joins a thread that does, now blocks in every run and not only in the first. The comment on Notify already forbids this and warns of the deadlock, so I treat it as the existing rule applied evenly. I would still check that no task relies on it.

Each run copies the registered tasks when it begins. A task added halfway through then no longer sits in the open run as Initial and forces a timeout; it is picked up by the next Start. The registry no longer needs to hold results at all, so clear() has no purpose left. The warning on AddTask has to change with this, since it currently says that such a task cannot call back.

OnFinished has to move out of the lock. Today Notify and timeOutDeal call it while holding taskLock, which is survivable because Start never takes that lock. Now Start does take it, and a callback that waits for another thread which calls Start would deadlock. With the run already marked finished and its results no longer written by anyone, the lock protects nothing at that point. An exception from the callback still reaches the caller of Notify, and the timeout path still logs it. Late notifiers return without waiting for the callback.

In timeOutDeal I mark the run finished before building the messages. GetTaskName is foreign code and may throw; that exception is caught and logged by the waiter, as it is now. If the state were still open at that moment, every later Start would take the run for an active one and do nothing. Marked first, the failed report is lost, just as it is at present, but the manager remains usable.

One gap remains. Notify carries no mark of the run it belongs to, so a worker left over from a timed-out run that first calls Notify during a later run still counts there. Closing that would require a different signature, which tasks elsewhere probably depend on, so I leave it alone.

Tests should pin down the second run above all: a Work that finishes and then throws must not report success, and a Notify sent before Work returns must be kept. Beyond that, two overlapping Starts should give one Work call per task and one callback even after the time limit has passed. A task added during a run should only appear in the next. A callback that calls Start again should get a clean run, and messages should remain bare for errors and prefixed with the task name on a timeout.

@@ -1,11 +1,12 @@
 /*
  * Runs a set of registered ITask objects and reports one combined result through OnFinished. Tasks
- * are added with AddTask, then Start calls each task's Work. If every task returns a final result
- * straight away, OnFinished fires on a new thread. Otherwise a background thread waits up to
- * timeout milliseconds on exitEvent. Asynchronous tasks report back through Notify, which under
- * taskLock records the result. Once no result is Initial or AsynWait, Notify clears state, sets
- * exitEvent and calls OnFinished. If the wait times out first, timeOutDeal reports instead and
- * clears bRunning, so later Notify calls are ignored.
+ * are added with AddTask, then Start opens an ExitRun and calls each task's Work. If every task
+ * returns a final result straight away, OnFinished fires on a new thread. Otherwise a background
+ * thread waits up to timeout milliseconds on the run's Done event. Asynchronous tasks report back
+ * through Notify, which under taskLock records the result in the run. Once no result is Initial or
+ * AsynWait, Notify finishes the run and calls OnFinished. If the wait times out first, timeOutDeal
+ * finishes it instead. Whoever moves a run to Finished is the only one to report it, and no state
+ * is carried over from one run to the next.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,7 +37,7 @@
     {
         protected ExitTaskManager()
         {
-            tasks = new ConcurrentDictionary<ITask,TaskResult>();
+            tasks = new ConcurrentDictionary<ITask,bool>();
         }
         /// <summary>
         /// One shared instance. The constructor is protected, so other code reaches it through
@@ -49,24 +50,60 @@
             return exitTaskManager;
         }
 
-        //待完成的任务
-        private ConcurrentDictionary<ITask, TaskResult> tasks;
-
-        //退出等待任务就绪事件，解决初始化阶段调用任务结果接口的情况
-        private AutoResetEvent exitEvent = new AutoResetEvent(false);
-        /// <summary>
-        /// This event stays unset until Start takes the asynchronous path. A Notify arriving while
-        /// Start is still calling Work therefore waits until every Work call has returned. Being
-        /// manual-reset, it stays set for later runs.
-        /// </summary>
-        private System.Threading.ManualResetEvent initedEvent = new System.Threading.ManualResetEvent(false);
-
-        //多线程调用锁
+        /// <summary>
+        /// Starting while Start is calling Work, Waiting while asynchronous results are
+        /// outstanding, Finished once one path has taken over reporting the run.
+        /// </summary>
+        private enum ExitRunState
+        {
+            Starting,
+            Waiting,
+            Finished
+        }
+
+        //一次退出过程的全部状态
+        private class ExitRun
+        {
+            //本次过程中各任务的结果
+            public readonly Dictionary<ITask, TaskResult> Results = new Dictionary<ITask, TaskResult>();
+            //本次过程由Notify完成时触发，解除超时线程的等待
+            public readonly ManualResetEvent Done = new ManualResetEvent(false);
+            //只能在taskLock内读写
+            public ExitRunState State = ExitRunState.Starting;
+
+            public ExitRun(IEnumerable<ITask> runTasks)
+            {
+                foreach (var task in runTasks)
+                {
+                    Results[task] = new TaskResult();
+                }
+            }
+
+            //是否还有未返回最终结果的任务
+            public bool HasPending()
+            {
+                return Results.Values.Any(x => x.Ret == WorkResult.Initial
+                    || x.Ret == WorkResult.AsynWait);
+            }
+
+            //失败任务的原因，没有失败项时为空列表
+            public List<string> GetErrorMsgs()
+            {
+                return Results.Values.Where(x => x.Ret == WorkResult.Error)
+                    .Select(x => x.Msg).ToList();
+            }
+        }
+
+        //已注册的任务，仅使用键，结果保存在每次的ExitRun中
+        private ConcurrentDictionary<ITask, bool> tasks;
+
+        //多线程调用锁，同时用于Notify等待初始化完毕
         private Object taskLock = new Object();
         /// <summary>
-        /// True from Start until the first clear(); Notify drops results while it is false.
-        /// </summary>
-        bool bRunning;
+        /// The latest run, or null before the first Start. It stays here after it has finished, so
+        /// that late Notify calls find it and are dropped.
+        /// </summary>
+        private ExitRun curRun;
         //超时时间(毫秒)
         private int timeout = 3000;
         /// <summary>
@@ -80,6 +117,7 @@
 
         /// <summary>
         /// 任务开启入口
+        /// 上一次退出过程尚未结束时再次调用，不会重复开始工作，直接返回true
         /// </summary>
         /// <returns>返回值true表示需要退出，否则表示所有工作都已经完成，无需退出</returns>
         public bool Start()
@@ -89,9 +127,22 @@
             {
                 return false;
             }
-            bRunning = true;
-
-            foreach(var task in tasks)
+
+            ExitRun run;
+            lock (taskLock)
+            {
+                //上一次过程仍在进行，其结果会通过OnFinished给出
+                if (curRun != null && curRun.State != ExitRunState.Finished)
+                {
+                    return true;
+                }
+                run = new ExitRun(tasks.Keys);
+                curRun = run;
+                //唤醒首次Start之前到达的Notify，使其归属本次过程
+                Monitor.PulseAll(taskLock);
+            }
+
+            foreach(var task in run.Results)
             {
                 try
                 {
@@ -105,23 +156,20 @@
                 }
             }
 
+            bool allDone;
+            lock (taskLock)
+            {
+                allDone = !run.HasPending();
+                run.State = allDone ? ExitRunState.Finished : ExitRunState.Waiting;
+                //初始化完毕，唤醒等待中的Notify
+                Monitor.PulseAll(taskLock);
+            }
+
             //若均已经完成，则无需等待异步返回
-            if (tasks.Where( x => x.Value.Ret == WorkResult.Initial 
-                    || x.Value.Ret == WorkResult.AsynWait).Count() == 0)
-            {
-
-                // Unlike Notify and timeOutDeal, this path does not call clear(), so the results
-                // and bRunning stay as Work left them.
-                List<String> msgs = new List<string>();
-                bool ret = true;
-                foreach (var task in tasks)
-                {
-                    if (task.Value.Ret == WorkResult.Error)
-                    {
-                        msgs.Add(task.Value.Msg);
-                        ret = false;
-                    }
-                }
+            if (allDone)
+            {
+                List<string> msgs = run.GetErrorMsgs();
+                bool ret = msgs.Count == 0;
 
                 // OnFinished runs on a new thread so Start can return at once. Threads are
                 // foreground by default, so this one keeps the process alive until the callback
@@ -142,18 +190,17 @@
             }
 
             //若有工作需要等待异步，则开启超时线程
-            initedEvent.Set();
             // The waiter is a background thread, so a pending wait does not keep the process
-            // alive. If exitEvent is not set within timeout (3000 ms), it reports through
-            // timeOutDeal.
+            // alive. It watches this run only. If Done is not set within timeout (3000 ms), it
+            // reports through timeOutDeal.
             var orgThread = new Thread(() =>
                 {
-                    //是否超时，超时则清理未完成任务
-                    if (exitEvent.WaitOne(timeout) == false)
+                    //是否超时，超时则结束本次过程
+                    if (run.Done.WaitOne(timeout) == false)
                     {
                         try
                         {
-                            timeOutDeal();
+                            timeOutDeal(run);
                         }
                         catch (Exception ex)
                         {
@@ -169,13 +216,13 @@
 
         /// <summary>
         /// 添加需要等待结束的任务
-        /// 多线程时此接口不能在Start调用后调用，否则会导致Task无法回调
+        /// 在Start调用后添加的任务不参与正在进行的过程，从下一次Start开始生效
         /// </summary>
         public void AddTask(ITask task)
         {
             // TryAdd ignores a task that is already registered, so adding the same ITask twice
             // keeps one entry under the task's own equality.
-            tasks.TryAdd(task, new TaskResult());
+            tasks.TryAdd(task, true);
         }
 
         /// <summary>
@@ -189,60 +236,68 @@
         /// <param name="msg">任务执行失败原因</param>
         public void Notify(ITask task, WorkResult ret, string msg)
         {
-            initedEvent.WaitOne();//必须等到初始化完毕
-
-            lock (taskLock)//锁上保证done是正确的，且事件触发时队列中已经没有元素
-            {
+            List<string> msgs;
+            lock (taskLock)//锁上保证每次过程只结束一次
+            {
+                while (curRun == null)
+                {
+                    Monitor.Wait(taskLock);
+                }
+                // The result belongs to the run that is current now, even if another one has
+                // begun by the time this thread wakes up.
+                ExitRun run = curRun;
+                while (run.State == ExitRunState.Starting)//必须等到初始化完毕
+                {
+                    Monitor.Wait(taskLock);
+                }
                 // A result arriving after the run has completed or timed out is dropped here.
-                if (bRunning==false)
+                if (run.State == ExitRunState.Finished)
                 {
                     return;
                 }
                 TaskResult taskRet;
                 //不加锁时，存在对不同线程的写入和读取队列带来的问题
-                if (tasks.TryGetValue(task,out taskRet))
+                if (run.Results.TryGetValue(task,out taskRet))
                 {
                     taskRet.Ret = ret;
                     taskRet.Msg = msg;
                 }
 
-                if (tasks.Where(x => x.Value.Ret == WorkResult.Initial 
-                    || x.Value.Ret == WorkResult.AsynWait).Count() == 0)
-                {
-                    bool bsucc = true;
-                    List<string> msgs = new List<string>();
-                    //有失败的项，则操作失败
-                    foreach (var item in tasks)
-                    {
-                        if(item.Value.Ret == WorkResult.Error)
-                        {
-                            bsucc = false;
-                            msgs.Add(item.Value.Msg);
-                        }
-                    }
-                    // Results are reset and bRunning cleared before OnFinished runs. exitEvent.Set
-                    // then releases the waiter thread so it does not call timeOutDeal. OnFinished
-                    // runs on the notifying thread while taskLock is held.
-                    clear();
-                    //发出事件解除工作前等待阻塞
-                    exitEvent.Set();
-                    OnFinished(bsucc, msgs);
-                }
-            }
+                if (run.HasPending())
+                {
+                    return;
+                }
+                run.State = ExitRunState.Finished;
+                //发出事件解除超时线程的等待
+                run.Done.Set();
+                msgs = run.GetErrorMsgs();
+            }
+            // OnFinished runs on the notifying thread without taskLock, so it may call Start or
+            // wait for other threads that do. 有失败的项，则操作失败
+            OnFinished(msgs.Count == 0, msgs);
         }
 
         #endregion
         
         //超时未完成操作者处理
-        private void timeOutDeal()
-        {
+        private void timeOutDeal(ExitRun run)
+        {
+            List<string> msgs = new List<string>();
             lock (taskLock)
             {
-                // A lazy query that is evaluated by Count and again by foreach, both before
-                // clear() resets the results. Error tasks report their message; tasks still
-                // Initial or AsynWait are reported as timed out.
-                var tasksNoFinish = tasks.Where(x=>x.Value.Ret!=WorkResult.Finish);
-                List<string> msgs = new List<string>();
+                // The last Notify may complete the run just as the wait expires; it has then
+                // reported already.
+                if (run.State == ExitRunState.Finished)
+                {
+                    return;
+                }
+                // Finished is set first, so a GetTaskName that throws cannot leave the run open
+                // and block every later Start.
+                run.State = ExitRunState.Finished;
+
+                // Error tasks report their message; tasks still Initial or AsynWait are reported
+                // as timed out.
+                var tasksNoFinish = run.Results.Where(x=>x.Value.Ret!=WorkResult.Finish);
                 if (tasksNoFinish.Count() > 0)
                 {
                     foreach (var item in tasksNoFinish)
@@ -257,23 +312,9 @@
                         }
                     }
                 }
-                clear();
-                // A timeout always reports false.
-                OnFinished(false,msgs);
-            }
-        }
-
-        //清空所有对象
-        private void clear()
-        {
-            bRunning = false;
-            // Results return to Initial while the tasks stay registered, so a later Start runs the
-            // same set again.
-            foreach(var task in tasks)
-            {
-                task.Value.Ret=WorkResult.Initial;
-                task.Value.Msg=string.Empty;
-            }
+            }
+            // A timeout always reports false. As in Notify, taskLock is not held here.
+            OnFinished(false,msgs);
         }
     }
 }
